The upload tests press the upload label exactly once on each data generation screen, so nothing covers a user who stays on the screen and sends again. That is the normal way out of a refusal, and also how a return is resent after a schedule has been corrected. Cover both: an upload refused for an empty registration number goes through once the number is filled in, and a return sent again after the wage schedule is saved carries the newly worked out figures. Each press must give exactly one answer. Existing cases keep their checks.

The helper Upload starts a timer called driver, invokes label1_Click on the screen through reflection, disposes the screen, stops the timer and hands the collected answers to check. The click is the only statement under using (screen), so by the time check runs the screen is gone. No case can therefore ask what the same screen does on a second press, whatever it passes in.

That gap matters because a second press is what a user naturally does. When the tax office refuses a return, the user fills in what is missing and presses the label again, without reopening the screen. A screen that keeps something from its first run, such as a worker still marked busy, a handler attached twice or an old copy of the figures, would pass every single-press case and still fail that user.

I want the second press inside Upload rather than in a second helper. Everything around the click, meaning the new database, the stand-in server, the timer that notes and closes the answers, and the cleanup in finally, is needed for two presses just as for one. Calling Upload twice from a test would not do, because its first statement is Fresh() and each call makes its own SjscControl. That would be two first presses, not one screen used twice.

So Upload gets one more optional parameter, again, with the same type as check: it receives the answers shown so far and the server. When it is given, it runs after the first answer and the label is then pressed once more on the same screen. It defaults to null and stands last, so calls that pass two, three or four arguments keep their meaning and still press once. Sharing the type of check lets a case assert on the state between the presses, which a plain Action could not do without capturing things from outside.

The timer needs some care. Its job is to note and close the forms that carry an answer. If it kept ticking while again runs, it could meet forms that a case opens on purpose, such as the wage schedule. I therefore start it just before each click and stop it just after. For a single press the watching still spans the whole call to label1_Click. The one difference is that the timer now stops before the screen is disposed instead of after, and the answers should already be in the list by then, since check has always relied on them straight after that call.

I considered letting a case supply any number of steps, for example an array of actions with a press after each. Nothing here needs a third press, though. State left over from an earlier run should show itself on the second, and one optional step keeps the calls readable. I pass it by name, so the cases do not need a row of nulls in front of it.

The first new case starts with an empty djxh. Between the presses it checks that a single answer has been shown and that it begins with the refusal heading 错误报告|校验不通过#. Then it sets Model.Instance.djxh to 10113101000012345. After the second press it expects two answers in all, the second being the success message. Upload assigns the Model values after the screen has been constructed, so the screen presumably reads the number at the press and not when it opens.

With today's helper, an empty djxh can only ever give a list of one entry, the refusal, and the test ends there. With the new step the same start gives a list of two: the refusal, then the text held in Accepted. If a handler were attached again on every press, the second press would probably add two entries and the count of 2 would fail. If the screen kept the empty number, the second entry would be another refusal and the comparison with Accepted would fail.

The second case follows a correction to the figures. The first press sends the return as typed, with lrze and nstzhsd both at 208500.25. Between the presses the case checks that no annual return received so far contains an nstzzje of 70000, then saves the wage schedule with union dues of 70,000 and no wages. The second return should then carry nstzzje 70000, nstzhsd 278500.25 and ynsdse 69625.06, which is a quarter of 278500.25 rounded to two places.

Those are the same expectations the existing schedule case already has, and the steps in the wage form are the same too. I move the four tags to UnionDuesTags and the form steps to SaveUnionDues, and both cases use them. Copying them would leave two sets of figures to keep in step. The existing case still saves the schedule before its only press and still looks for every one of the four tags in the message, so none of its checks gets weaker.

Reading the annual return needs a different approach when there have been two presses. The existing schedule case takes the first file that matches the service name, which is fine after one press but ambiguous after two. How the stand-in names its files, and whether a later message replaces an earlier one, still has to be checked. AnnualReturns avoids depending on that: it reads every matching file, and the case asks for one message that holds all four tags together. A single message must hold them, because tags spread over two returns would not prove that the second was worked out properly.

The check before the save gives that assertion its force. It shows that the dues were not in the return already, so a message containing them afterwards can only come from the second press. Without it, a leftover schedule in the database could satisfy the final assertion even if the screen resent nothing new.

This case also expects both answers to be the success message, so the stand-in must accept a second return for the same period. It probably does, since its known complaint concerns an empty number, but that is the assumption to look at first if the case fails. The success text now appears in three expectations, so it becomes the constant Accepted, and the first test compares against it with the same wording as before.

If an assertion in again fails, the exception leaves through using (screen) and the surrounding finally, so the screen is disposed and the server stopped. The timer is already stopped at that point, because each press stops it when the click returns. A failed check between presses therefore leaves nothing ticking that could close forms in a later test.

@@ -20,12 +20,18 @@
             new[] { "10060", "cwfy", "8000.25" }, new[] { "10110", "yywsr", "3500" }, new[] { "10130", "lrze", "208500.25" }, new[] { "10190", "nstzhsd", "208500.25" },
             new[] { "12350", "hjxsfy", "45000" } };
 
+        const string Accepted = "协同软件|申报成功,请登录河北地税电子税务局客户端进行缴费。";
+
+        // what the annual return holds once SaveUnionDues has run
+        static readonly string[] UnionDuesTags = {
+            "<hjglfy>120000</hjglfy>", "<nstzzje>70000</nstzzje>", "<nstzhsd>278500.25</nstzhsd>", "<ynsdse>69625.06</ynsdse>" };
+
         [Fact]
         public void AnnualReturnMessagesReachStandIn()
         {
             Upload("10113101000012345", (shown, server) =>
             {
-                Assert.Equal(new[] { "协同软件|申报成功,请登录河北地税电子税务局客户端进行缴费。" }, shown);
+                Assert.Equal(new[] { Accepted }, shown);
                 string annual = File.ReadAllText(Directory.GetFiles(server.ReceivedDir, "*JMQYSDSCZZSNBSAVE*")[0]);
                 foreach (string[] figure in Figures)
                     Assert.Contains("<" + figure[1] + ">" + figure[2] + "</" + figure[1] + ">", annual);
@@ -40,19 +46,23 @@
             Upload("10113101000012345", (shown, server) =>
             {
                 string annual = File.ReadAllText(Directory.GetFiles(server.ReceivedDir, "*JMQYSDSCZZSNBSAVE*")[0]);
-                foreach (string tag in new[] { "<hjglfy>120000</hjglfy>", "<nstzzje>70000</nstzzje>", "<nstzhsd>278500.25</nstzhsd>", "<ynsdse>69625.06</ynsdse>" })
+                foreach (string tag in UnionDuesTags)
                     Assert.Contains(tag, annual);
-            }, null, () =>
-            {
-                using (AppUI.TaxItem.ZgxcNstzmxb wages = new AppUI.TaxItem.ZgxcNstzmxb())
-                {
-                    wages.Show();
-                    DataGridView grid = (DataGridView)wages.Controls.Find("dgvzgxc", true)[0];
-                    grid.Rows[6].Cells["zzje"].Value = 70000m;
-                    grid.Rows[6].Cells["sjfse"].Value = 70000m;
-                    wages.GetResultValue();
-                    ((Button)wages.Controls.Find("btn_Save", true)[0]).PerformClick();
-                }
+            }, null, SaveUnionDues);
+        }
+
+        [Fact]
+        public void UploadPressedAgainSendsTheScheduleSavedInBetween()
+        {
+            // The first press sends the return without the union dues; the second works it out anew on the same screen.
+            Upload("10113101000012345", (shown, server) =>
+            {
+                Assert.Equal(new[] { Accepted, Accepted }, shown);
+                Assert.Contains(AnnualReturns(server), annual => Array.TrueForAll(UnionDuesTags, tag => annual.Contains(tag)));
+            }, again: (shown, server) =>
+            {
+                Assert.DoesNotContain(AnnualReturns(server), annual => annual.Contains("<nstzzje>70000</nstzzje>"));
+                SaveUnionDues();
             });
         }
 
@@ -83,6 +93,21 @@
             {
                 Assert.StartsWith("错误报告|校验不通过#", Assert.Single(shown));
                 Assert.Contains("|登记序号(djxh)不能为空#", shown[0]);
+            });
+        }
+
+        [Fact]
+        public void UploadPressedAgainAfterARefusalGoesThrough()
+        {
+            // The first press has no djxh and is refused; the number is filled in and the same screen sends again.
+            Upload("", (shown, server) =>
+            {
+                Assert.Equal(2, shown.Count);
+                Assert.Equal(Accepted, shown[1]);
+            }, again: (shown, server) =>
+            {
+                Assert.StartsWith("错误报告|校验不通过#", Assert.Single(shown));
+                Model.Instance.djxh = "10113101000012345";
             });
         }
 
@@ -124,6 +149,29 @@
             Assert.Empty(named.FindAll(code => !items.Contains(code)));
         }
 
+        /// <summary>Saves the wage schedule with union dues of 70,000 and no wages.</summary>
+        static void SaveUnionDues()
+        {
+            using (AppUI.TaxItem.ZgxcNstzmxb wages = new AppUI.TaxItem.ZgxcNstzmxb())
+            {
+                wages.Show();
+                DataGridView grid = (DataGridView)wages.Controls.Find("dgvzgxc", true)[0];
+                grid.Rows[6].Cells["zzje"].Value = 70000m;
+                grid.Rows[6].Cells["sjfse"].Value = 70000m;
+                wages.GetResultValue();
+                ((Button)wages.Controls.Find("btn_Save", true)[0]).PerformClick();
+            }
+        }
+
+        /// <summary>The texts of all annual return messages the stand-in holds so far.</summary>
+        static List<string> AnnualReturns(HXZGServer.HxzgServer server)
+        {
+            List<string> texts = new List<string>();
+            foreach (string file in Directory.GetFiles(server.ReceivedDir, "*JMQYSDSCZZSNBSAVE*"))
+                texts.Add(File.ReadAllText(file));
+            return texts;
+        }
+
         /// <summary>A new Tax.dat made from Tax.sql alone; gives the program folder.</summary>
         static string Fresh()
         {
@@ -137,7 +185,10 @@
             return dir;
         }
 
-        static void Upload(string djxh, Action<List<string>, HXZGServer.HxzgServer> check, string firstAnswer = null, Action saved = null)
+        /// <summary>Presses the upload label and checks the answers shown. With again given, that runs after the first
+        /// answer and the label of the same screen is pressed once more before the check.</summary>
+        static void Upload(string djxh, Action<List<string>, HXZGServer.HxzgServer> check, string firstAnswer = null, Action saved = null,
+            Action<List<string>, HXZGServer.HxzgServer> again = null)
         {
             string dir = Fresh();
             // The screen is opened before the company is saved.
@@ -173,10 +224,23 @@
                             f.BeginInvoke((Action)(() => f.Close()));
                         }
                 };
-                driver.Start();
+                MethodInfo click = typeof(DEMO.SjscControl).GetMethod("label1_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The driver runs during a press only, so it leaves alone the forms opened between two presses.
+                Action press = () =>
+                {
+                    driver.Start();
+                    click.Invoke(screen, new object[] { screen, EventArgs.Empty });
+                    driver.Stop();
+                };
                 using (screen)
-                    typeof(DEMO.SjscControl).GetMethod("label1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen, EventArgs.Empty });
-                driver.Stop();
+                {
+                    press();
+                    if (again != null)
+                    {
+                        again(shown, server);
+                        press();
+                    }
+                }
                 check(shown, server);
             }
             finally
